A meow bubble starts rising the moment its pop-in finishes, so there is no instant when it sits still at full size and can be read comfortably. We want an optional pause, in seconds, between the pop-in and the rise, adjustable per bubble in the inspector. During the pause the bubble should stay put at its proper full size. The pause must come on top of the bubble's random lifetime, so the rest of the animation is not cut short. Bubbles that do not ask for a pause must behave exactly as they do now.

The effect runs as a list of small step objects in m_Update, and the list is swapped when one of them reports that it is finished. Today ChangeNextState has a single outcome: if IsChange says yes, it calls ChangeMovingState. The pop-in therefore leads straight into the rise, and nothing sits between the two. That is the whole cause of the missing pause; it is a gap in the sequence, not a wrong number somewhere.

The structure already suggests the answer. A pause is just another step that does nothing visible for a while and then reports a change, so I add CHold beside the existing step classes and give it the same Update and IsChange overrides. The alternative of delaying things inside the moving steps would mean teaching each of them to wait, and they would all have to agree on when the wait ends. One step that owns the timing is simpler.

With two transitions instead of one, ChangeNextState needs to know which one it is facing. I add a small STATE enum with POP_IN, HOLD and MOVING, and the field starts at POP_IN. When a change is reported in POP_IN and HoldTime is above zero, the bubble goes to the hold; in any other case it goes to the rise. A hold that ends finds the state at HOLD, fails that test and moves on, so it cannot loop back into itself.

The lifetime is the part that is easy to get wrong. Start picks m_DeadTime as 2 to 4 seconds, and CheckDestroy advances m_DeadTimer every frame it does not destroy the object. If the timer kept running through a pause, a hold of 3 seconds on a bubble with a lifetime of 2.5 would probably see it destroyed before it ever rose. Adding the pause to m_DeadTime is tempting, but the steps most likely pace themselves from that same value, so a longer pause would also slow them down.

So I stop the timer instead. While m_State is HOLD, CheckDestroy leaves m_DeadTimer alone, and m_DeadTime keeps its random value. Take a lifetime of 3 seconds, a pop-in that ends with the timer at 0.3, and a HoldTime of 1. Under the present lines the rise begins at once with 2.7 seconds left. Under the new lines the timer reads 0.3 for the whole hold, and the rise begins about a second later with the same 2.7 seconds left. Stopping it also absorbs any frame overshoot, because exactly the held frames go uncounted.

There is a detail in the pop-in that a pause would expose. CScaleFirst.IsChange adds one more step to a local copy of the height and compares that with m_InitScale, without touching the sprite. Suppose full size is 1.2, the drawn height is 1.1 and a frame adds 0.15. The prediction is 1.25, so the state switches, yet the sprite is still drawn at 1.1. When the bubble rises immediately that sliver is hard to notice, but standing still for a second it would look slightly squashed.

For that reason the CHold constructor sets the height equal to the width and commits the sprite. The width is the right reference because the pop-in compares the growing height against the full size, and the width should already be at that size from the start. In the example the held bubble is drawn at 1.2 by 1.2. I considered fixing the prediction in CScaleFirst itself, but that would change the frame on which every existing bubble switches state. Bubbles without a pause have to stay exactly as they are, so I only extend the comment there to say that the height can be one step short.

The setting itself is a public float on the component, which Unity shows in the inspector and which a spawning script can also assign. Its default is 0, so a prefab saved without the value should load with no pause. The test is strictly greater than zero, which means a negative number typed by mistake behaves like zero rather than shortening anything. I leave SetData with its single color argument, because its callers have no need to learn about the pause.

HoldTime is read at the moment the pop-in finishes, and CHold keeps its own copy. Changing the field during the pop-in therefore still takes effect, while changing it halfway through a hold does not. That seems a sensible boundary, and it keeps the step independent of the component, in line with how the other steps receive their numbers through constructors.

The hold ends when its own timer is at or past the requested time. With HoldTime at 1 and frames of 0.25 seconds, the timer reads 0.25, 0.5, 0.75 and 1.0, and the switch to the rise happens on the fourth frame. With frames of 0.3 seconds the fourth frame brings it to 1.2, so the pause runs slightly long. Being late by less than one frame is fine for a decoration like this.

Some comments stop being true and have to follow. The summary on m_Update says the list is replaced once, and with a hold it is replaced twice. The remark in ChangeNextState names CScaleFirst as the only step that ever reports a change, and CHold now does so too. The lifetime remark in Start should also mention that a hold is extra time.

A test should pin down three things. With HoldTime at 0, the pop-in must hand over directly to the rise on the same frame as before, with the height left as the pop-in left it. With a positive value, the position must not change during the hold, the scale must be equal on both axes, and m_DeadTimer must not move. With a hold longer than the lifetime, the bubble must still rise afterwards. The last case is the one that a simpler version with a running timer would fail.

@@ -20,8 +20,22 @@
 	private Vector3 m_Direction = Vector3.up;				//!< 方向はあまり使わないけど、用意しておく！
 	private float m_DeadTime = 1.0f;						//!< 消えるまでの時間
 	/// <summary>
+	/// Seconds the bubble stays still at full size between the pop-in and the rise. Zero or less
+	/// goes straight on to the rise. The value is read when the pop-in finishes.
+	/// </summary>
+	public float HoldTime = 0.0f;
+	/// <summary>
+	/// The stages of a bubble; HOLD is only entered when HoldTime is above zero.
+	/// </summary>
+	private enum STATE{
+		POP_IN,
+		HOLD,
+		MOVING,
+	}
+	private STATE m_State = STATE.POP_IN;					//!< 今の状態
+	/// <summary>
 	/// Every entry is updated each frame, so color, scale and movement effects add up; the list is
-	/// replaced once when the pop-in finishes.
+	/// replaced when the pop-in finishes, and again when a hold ends.
 	/// </summary>
 	private List<CUpdate>	m_Update = new List<CUpdate>();	//!< うぷでぃとぉ〜
 
@@ -38,7 +52,7 @@
 		}
 
 		// Lifetime is random in the range 2 to 4 seconds, so bubbles spawned together do not all
-		// vanish at once.
+		// vanish at once. A hold comes on top of this, because the timer stops meanwhile.
 		m_DeadTime = 2.0f + Random.value * 2.0f;
 		m_DeadTimer = 0.0f;								//!< 初期化(´・ω・`)
 		m_Sprite = GetComponent<exSprite>();			//!< スプライトコンポーネント取得(´・ω・`)
@@ -84,7 +98,9 @@
 			Destroy( gameObject );
 			return true;
 		}
-		m_DeadTimer += Time.deltaTime;
+		// The timer stands still during a hold, so the rise keeps all the time it would have had
+		// without one.
+		if( m_State != STATE.HOLD )	m_DeadTimer += Time.deltaTime;
 		return false;
 	}
 
@@ -92,9 +108,13 @@
 	/// Changes the next state.
 	/// </summary>
 	private void ChangeNextState(){
-		// The states switch as soon as any step reports a change; only CScaleFirst ever reports
-		// one.
+		// The states switch as soon as any step reports a change; CScaleFirst ends the pop-in and
+		// CHold ends the hold.
 		if(!IsChange())	return;
+		if( m_State == STATE.POP_IN && HoldTime > 0.0f ){
+			ChangeHoldState();
+			return;
+		}
 		ChangeMovingState();
 	}
 
@@ -111,9 +131,21 @@
 	}
 
 	/// <summary>
+	/// Changes the hold state
+	/// </summary>
+	private void ChangeHoldState(){
+		m_State = STATE.HOLD;
+		// Only the hold runs here, so color, scale and position all stay as they are until it
+		// ends.
+		m_Update.Clear();
+		m_Update.Add( new CHold( m_Sprite , HoldTime ) );
+	}
+
+	/// <summary>
 	/// Changes the moving state
 	/// </summary>
 	private void ChangeMovingState(){
+		m_State = STATE.MOVING;
 		// リストクリアして新しいのいれちゃう(´・ω・`)
 		m_Update.Clear();
 		// These are built after CScaleFirst has set the scale to its full size, and CScaleSecond
@@ -272,9 +304,48 @@
 		public override bool IsChange(){
 			Vector2 scale = m_Sprite.scale;
 			// This predicts next frame's height from the current scale and does not change the
-			// sprite.
+			// sprite, so the drawn height can still be one step short when the state switches.
 			scale.y += m_DeltaScale * Time.deltaTime;
 			return scale.y >= m_InitScale;
+		}
+	}
+	/// <summary>
+	/// C hold.
+	/// </summary>
+	internal class CHold : CUpdate{
+		/// <summary>
+		/// The m_ timer.
+		/// </summary>
+		private float m_Timer = 0.0f;
+		/// <summary>
+		/// The m_ hold time.
+		/// </summary>
+		private float m_HoldTime = 0.0f;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MeowingEffect+CHold"/> class.
+		/// </summary>
+		/// <param name="sp">Sp.</param>
+		/// <param name="holdTime">Hold time.</param>
+		internal CHold( exSprite sp , float holdTime ){
+			m_HoldTime = holdTime;
+			// The pop-in can stop one step short of full height, which would show while the bubble
+			// stands still, so the height is set to match the width.
+			sp.scale = new Vector2( sp.scale.x , sp.scale.x );
+			sp.Commit();
+		}
+		/// <summary>
+		/// Update this instance.
+		/// </summary>
+		public override void Update(){
+			m_Timer += Time.deltaTime;
+		}
+		/// <summary>
+		/// Determines whether this instance is change.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is change; otherwise, <c>false</c>.</returns>
+		public override bool IsChange(){
+			return m_Timer >= m_HoldTime;
 		}
 	}
 	/// <summary>
